Putting a file into a folder that already holds another file of the same name leaves callers only one choice: the overwrite flag. There is no way to keep both files without working out a spare name by hand. Callers should be able to copy or move a file with CopyToFreeName and MoveToFreeName, giving only the folder. A taken name gets a number, as in "data (1).zip", nothing is replaced, and the caller learns which name was used. Moving a file to where it already lies must leave it alone. The existing copy and move calls stay as they are.

The two short calls, CopyTo and MoveTo with a folder and an overwrite flag, each do one thing: they pass the folder, this.FileName and the flag to the three-argument form. The three-argument CopyTo is abstract, so the real work happens in the derived types. At this level the name is therefore fixed to the file's own, and the only say a caller has about a clash is a boolean.

That boolean covers two wishes: replace what is there, or do not replace it. The third common wish, keeping both files, has no expression. A caller who wants it has to probe the folder, invent a name and pass it to the long form, and every caller would do that a little differently. Since FileBase already knows the file's name and already owns the short calls, this is the natural home for the rule.

Take a file whose Path is D:\in\data.zip and a folder D:\out that already contains data.zip. Today CopyTo with D:\out and false forwards D:\out, data.zip and false, so the occupied name is handed on unchanged and the derived type probably fails. With true, the same occupied name goes on and the older file is probably lost. With CopyToFreeName the probe finds data.zip taken, tries data (1).zip, finds it free and forwards that name with false. If data (1).zip is also present, the result is data (2).zip. If D:\out is empty, the name stays data.zip.

I considered giving the overwrite parameter a richer type, such as a three-valued mode. That would touch the abstract signatures that both FileHdr and FileZip override, and every caller that passes a boolean today. Separate methods beside the existing pair leave those signatures alone and still route through the same abstract operations, so each derived type keeps its own way of copying and moving.

The new methods return the chosen name as a string. Without it the caller would know that something was stored but not what it is called, which defeats the purpose as soon as the name is to be recorded or shown. I return the name rather than a full path because the caller supplied the folder, and the short calls already speak in terms of a folder plus a name.

The overwrite argument passed on is always false. Between the probe and the actual copy another process can take the name, and in that case I want the derived operation to refuse rather than replace. I do not catch that refusal and try again: an IOException can also mean a full disk or a lost share, and a loop around it could hide the true cause. How FileHdr and FileZip treat false still has to be checked, but the meaning of the parameter leaves little doubt.

The probe asks for both files and directories. A subfolder called data.zip is unusual, but it blocks the name just as a file does, and File.Exists alone would report it as free. I keep the probe in a protected virtual method, IsNameTaken, because a derived type might write more than one file for a single name, and then it alone knows which other names must be free too. Nothing in FileHdr or FileZip has to change for the default to work.

Moving needs one extra rule. If the file already lies in the target folder, the probe would find the file itself, call the name taken and rename data.zip to data (1).zip for no reason. So MoveToFreeName first compares the full path of the file with the full path of the target, and when they match and the file exists it returns the present name without moving anything. The existence condition matters: for a missing file the call still goes on to MoveTo, so the failure is not swallowed. Copying has no such rule, since a copy into the same folder sensibly becomes data (1).zip.

That comparison is ordinal, in line with the class summary, which says identity is the path with case compared ordinally. The consequence is that D:\In and D:\in count as different places, so on a file system that ignores case a move between those spellings gives a numbered name. I accept that. The opposite choice could skip a genuine move where case does matter, and a silently skipped move is worse than an extra number. The class summary should mention this second use of the comparison.

The number goes before the extension, so that the file keeps its type. Only the last extension counts: data.tar.gz becomes data.tar (1).gz. A name that consists solely of an extension, such as .config, turns into a name starting with a space and the number, which is ugly but valid. Numbering always starts from the file's own name, so the second attempt is data (2).zip and never data (1) (2).zip.

The search has no upper limit. It ends at the first free name, and because File.Exists and Directory.Exists answer false for a folder that cannot be reached, an inaccessible target does not spin: the plain name is chosen and the copy itself reports the trouble. The cost is a probe or two per occupied number, which is acceptable for folders with a modest number of duplicates.

Tests should use a small derived type that records the arguments it receives, together with a temporary folder. They should pin down an empty folder giving the plain name, one and two occupied names giving (1) and (2), a subfolder blocking the name, and false always being passed as overwrite. For moving, a file already in the target folder, given with and without a trailing separator, should cause no MoveTo call, while a missing file in the same position should still cause one. The comments on the short calls should point to the new methods, so that a reader who meets the flag also finds the alternative.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Identity is the path. Two files are equal and hash alike when their Path strings match
-	/// exactly, with case compared ordinally.
+	/// exactly, with case compared ordinally. The same comparison decides whether a file already
+	/// lies in the folder it is to be moved to.
 	/// </summary>
 	public abstract class FileBase : DependencyResolverObjectBase, IFile, IDisposable, IEquatable<IFile>, IEquatable<FileBase>
 	{
@@ -29,6 +30,16 @@
 			{ return File.Exists(this.Path); }
 		}
 
+		/// <summary>
+		/// Имя в каталоге уже занято файлом или подкаталогом.
+		/// Наследник, который пишет несколько файлов, может проверить и остальные имена
+		/// </summary>
+		protected virtual bool IsNameTaken(string pathToFolder, string name)
+		{
+			string target = System.IO.Path.Combine(pathToFolder, name);
+			return File.Exists(target) || Directory.Exists(target);
+		}
+
 		#region Public methods
 
         public virtual IFile Initialize(string pathToFile)
@@ -38,7 +49,8 @@
         }
 
 		/// <summary>
-		/// Копирует файл в указанный каталог с тем же именем
+		/// Копирует файл в указанный каталог с тем же именем.
+		/// Сохранить оба файла, если имя занято, позволяет CopyToFreeName
 		/// </summary>
 		public void CopyTo(string pathToFolder, bool overwrite)
 		{
@@ -46,11 +58,39 @@
 		}
 
 		/// <summary>
-		/// Перемещает файл в указанный каталог с тем же именем
+		/// Копирует файл в указанный каталог, а если имя занято, добавляет к нему номер.
+		/// Возвращает имя, под которым записана копия
+		/// </summary>
+		public string CopyToFreeName(string pathToFolder)
+		{
+			string freeName = this.FindFreeName(pathToFolder);
+			this.CopyTo(pathToFolder, freeName, false);
+			return freeName;
+		}
+
+		/// <summary>
+		/// Перемещает файл в указанный каталог с тем же именем.
+		/// Сохранить оба файла, если имя занято, позволяет MoveToFreeName
 		/// </summary>
 		public void MoveTo(string pathToFolder, bool overwrite)
 		{
 			this.MoveTo(pathToFolder, this.FileName, overwrite);
+		}
+
+		/// <summary>
+		/// Перемещает файл в указанный каталог, а если имя занято, добавляет к нему номер.
+		/// Файл, который уже лежит в этом каталоге, остаётся на месте. Возвращает итоговое имя
+		/// </summary>
+		public string MoveToFreeName(string pathToFolder)
+		{
+			if (this.IsExist && this.IsLocatedIn(pathToFolder))
+			{
+				return this.FileName;
+			}
+
+			string freeName = this.FindFreeName(pathToFolder);
+			this.MoveTo(pathToFolder, freeName, false);
+			return freeName;
 		}
 
 		public abstract void CopyTo(string pathToFolder, string newName, bool overwrite);
@@ -81,6 +121,34 @@
 
 		#endregion Overrides
 
+		#region Free name
+
+		/// <summary>
+		/// Подбирает свободное имя: "data.zip", затем "data (1).zip", "data (2).zip" и так далее
+		/// </summary>
+		private string FindFreeName(string pathToFolder)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(this.FileName);
+			string extension = System.IO.Path.GetExtension(this.FileName);
+			string freeName = this.FileName;
+			for (int number = 1; this.IsNameTaken(pathToFolder, freeName); number++)
+			{
+				freeName = string.Format("{0} ({1}){2}", name, number, extension);
+			}
+			return freeName;
+		}
+
+		/// <summary>
+		/// Файл уже лежит в указанном каталоге
+		/// </summary>
+		private bool IsLocatedIn(string pathToFolder)
+		{
+			string target = System.IO.Path.Combine(pathToFolder, this.FileName);
+			return System.IO.Path.GetFullPath(this.Path) == System.IO.Path.GetFullPath(target);
+		}
+
+		#endregion Free name
+
 		#region IEquatable<IFile> members
 
 		public bool Equals(FileBase other)
